The trade helpers in the between-scene tests disagree on item names. Stock accepts every name in Items, including "Food", but Trade("Food", ...) fails with a null reference because Food's key object in the built Trade_Scene is called FOOD. Every test that trades food has to know this renaming and pass "FOOD" instead. Trade also searches the whole scene for the key name, not just under TradeButtons where the rows are built. Trade should take the same item names as Stock and Items and still accept "FOOD". It should press the button in the TradeButtons row and nowhere else.

Today Trade takes a key, calls GameObject.Find(key), steps to GetChild(0) and then looks up the button by name under it. Its comment already admits the catch: the key must be the object's name in the scene, so Food has to be passed as FOOD. In the Trade_Scene branch, Build names each key object with x == "Food" ? "FOOD" : x under TradeButtons. Every other object for the item keeps the plain name: Food_Player, Food_Cost_Txt, Food_Player_Amt_Txt and Food_Amount_Txt. So the Items array, Stock and every other Food object in that branch use "Food", and only Trade needs the uppercase spelling.

The tests iterate Items when checking stock, and they call Trade with names such as "HGAmmo" and "Healthpack". A test that loops over Items and trades each one, or one that simply trades "Food", calls GameObject.Find("Food"). The Trade_Scene branch of Build creates no object named exactly "Food", so Find returns null and the .transform access throws a NullReferenceException before any button is pressed. The failure lands in the helper, not at an assertion, so it looks like a broken scene rather than a mismatched name.

The file already handles this kind of mapping for the stock texts. StockName turns "Healthpack" into HP_Amount_Txt, so callers never need to know the scene's spelling. I want the same for the key object: a small private KeyName next to StockName that returns "FOOD" for "Food" and otherwise returns the name unchanged. Build's Trade_Scene branch then calls KeyName(x) in place of the inline conditional, and Trade calls KeyName(key). The scene layout and the lookup share one definition and cannot drift apart. I considered renaming the built object to "Food" instead, but the built objects are meant to carry the names the scene's scripts look up, and TradeScene_Scr probably expects FOOD. Changing that could break the script under test, so the mapping belongs on the test side.

KeyName leaves anything other than "Food" untouched, so a caller that already passes "FOOD" still gets FOOD and works as before. I keep the parameter named key so that a named-argument call still compiles.

While I am in Trade I also want to narrow the lookup. GameObject.Find searches every active object in the scene by name. The key objects are generic item names, and one of them could match some other object the scene builds, in which case Trade would walk GetChild(0) of the wrong object. Build makes each key object a direct child of the TradeButtons transform, and the Build comment says this is the path Trade walks. So I find TradeButtons and call transform.Find(KeyName(key)) on it, which checks only direct children, exactly where the rows sit. The rest is unchanged: GetChild(0) is still the Row, the button is still found under it, and Trade_ButtonPressed is still called on the Trade_Manager's TradeScene_Scr.

Two examples. Under the present lines, Trade("HGAmmo", "Dec_Btn") finds HGAmmo, its Row and the Dec_Btn under it, and presses it. Under the new lines KeyName returns "HGAmmo", TradeButtons has a direct child of that name, and the same button is pressed, so existing results do not change. Trade("Food", "Inc_Btn") throws today because no object is called Food. With the new lines KeyName gives "FOOD", TradeButtons.Find("FOOD") returns the key object Build made, and the Inc_Btn under its Row is pressed. Trade("FOOD", "Inc_Btn") presses the same button both before and after.

Several comments have to follow. The Items summary should say that Stock and Trade both take these names. The Trade summary and its inline comment should stop telling callers to pass FOOD and should say the key is looked up under TradeButtons. The Build comment about key objects should point to KeyName instead of spelling out the conditional.

A test that pins this down would, in Trade_Scene, trade "Food" with Inc_Btn and check that Food_Player_Amt_Txt changes and that Stock("Food") moves the other way. A loop over all of Items that trades each one and reads its stock would then run through without a null reference.

@@ -10,7 +10,10 @@
 /// </summary>
 public abstract class BetweenTest : HostTest
 {
-    /// <summary>The trade items by the names of their *_Player, cost and count objects.</summary>
+    /// <summary>
+    /// The trade items by the names of their *_Player, cost and count objects. Stock and Trade
+    /// both take these names, so Food is passed as Food to each.
+    /// </summary>
     protected static readonly string[] Items = { "HGAmmo", "SGAmmo", "MGAmmo", "KATAmmo", "MACHAmmo", "AXEAmmo", "Food", "Healthpack" };
 
     /// <summary>
@@ -27,13 +30,25 @@
 
     static string StockName(string item) { return (item == "Healthpack" ? "HP" : item) + "_Amount_Txt"; }
 
-    /// <summary>Presses the Dec_Btn or Inc_Btn two levels below the item's key object.</summary>
+    /// <summary>
+    /// The name of the item's key object under TradeButtons: FOOD for Food, and the item's own
+    /// name otherwise, so a name already given as FOOD is kept.
+    /// </summary>
+    static string KeyName(string item) { return item == "Food" ? "FOOD" : item; }
+
+    /// <summary>
+    /// Presses the Dec_Btn or Inc_Btn two levels below the item's key object. The key is the item
+    /// as named in Items, for example Trade("Food", "Inc_Btn") presses the button under FOOD; FOOD
+    /// itself is still accepted.
+    /// </summary>
     protected static void Trade(string key, string button)
     {
-        // GetChild(0) is the Row that Build adds as the key object's only child, and the button is
-        // looked up under it. The key must be the object's name in the scene, so Food is passed as
-        // FOOD.
-        Select(GameObject.Find(key).transform.GetChild(0).Find(button).gameObject);
+        // The key object is looked up among the direct children of TradeButtons, where Build puts
+        // it, rather than across the whole scene, so no other object of that name can stand in for
+        // it. GetChild(0) is the Row that Build adds as the key object's only child, and the
+        // button is looked up under it.
+        Transform keyObject = GameObject.Find("TradeButtons").transform.Find(KeyName(key));
+        Select(keyObject.GetChild(0).Find(button).gameObject);
         Get<TradeScene_Scr>("Trade_Manager").Trade_ButtonPressed();
     }
 
@@ -102,9 +117,9 @@
             Transform tradeButtons = Obj("TradeButtons").transform;
             foreach (string x in Items)
             {
-                // Each item gets a key object under TradeButtons (FOOD for Food) with a Row child
-                // holding Dec_Btn and Inc_Btn, the same path that Trade walks.
-                Transform row = Obj("Row", Obj(x == "Food" ? "FOOD" : x, tradeButtons).transform).transform;
+                // Each item gets a key object under TradeButtons, named by KeyName (FOOD for Food),
+                // with a Row child holding Dec_Btn and Inc_Btn, the same path that Trade walks.
+                Transform row = Obj("Row", Obj(KeyName(x), tradeButtons).transform).transform;
                 Obj("Dec_Btn", row);
                 Obj("Inc_Btn", row);
                 Obj("Slot", Obj(x + "_Player").transform);
